On the resource page, preparing the rotator takes up most of the appearing handler. The choice to skip the request, the request itself, two copies of the same "add a slide if there is content" step and the visibility rule all sit nested between creating the view model and loading the services. This hides the load order and makes the slide rules easy to change for one picture and forget for the other. Make the handler read as a short sequence and state the slide rule once. What the user sees must stay the same: image before map, and a hidden rotator when there is nothing to show.

The appearing handler fetches the resource, builds the view model, and then drops into a long if/else that deals only with the rotator. After that it goes on to the services. The steps at the top level are simple, but the middle one is a small procedure of its own, with a request, a list and two visibility assignments, so the sequence is hard to see at a glance.

Inside that branch is the real duplication. The check on IMGRESOURCE and the check on MAPRESOURCE are the same two lines with a different property: if the text is not empty, pass it to ImportImage and add the result to images. If the rule for what counts as showable content ever changes, both copies have to change together, and nothing in the code forces that.

I want the rotator work in its own private method, LoadImagesAsync, with the handler awaiting it where the block stands today. The case where both keys are empty becomes an early exit: hide the rotator and return. The rest of the method then no longer needs an else branch, and the odd indentation of that branch's opening brace goes away too.

For the duplicated checks I use a foreach over a two-element string array holding IMGRESOURCE and then MAPRESOURCE. The array order now carries the rule that the image comes first, so the comment about ordering moves next to it. A LINQ chain with a filter and a projection would also work, but it needs another import and is no clearer for two values. A helper that takes the list and one text would still leave two calls to keep in step.

The method has to return Task, not void. The handler's last step depends on every load having finished, because the view model becomes the binding context only then. If the method were async void, the handler would move on to the services while the image request was still running, and a failed request would escape the handler's error logging. With an awaited Task, an exception from the request or from ImportImage comes back through the await and is handled as today. The only difference is an extra method in the stack trace. Task also needs the System.Threading.Tasks import.

I considered passing the resource in as a parameter, and decided to keep reading the resourceitem field. The present block reads that field, and the page reloads on each appearance, so two loads could probably overlap if someone leaves and returns quickly. Switching to a captured parameter would not change which resource the block sees in that case, because it reads the field only before the image request is awaited. The overlap may be worth its own discussion, but it does not belong in a tidy-up that promises the same results.

Take a resource with IMAGE_KEY "12" and an empty MAP_KEY, where the request returns IMGRESOURCE "AQID" and a null MAPRESOURCE. Today the first check adds one slide, the second adds nothing, ItemsSource gets a one-element list and IsVisible becomes true. In the new method the first pass of the loop adds the slide, the second pass skips the null, and the same list and the same true are assigned. If both texts come back filled, the array order puts the image at index 0 and the map at index 1, as now.

With both keys empty, today's code sets IsVisible to false, makes no request and leaves ItemsSource alone. The early return does exactly that. It would be shorter to let this case fall through with an empty list, but that would also replace the hidden rotator's source, so I keep the two paths apart. When a request is made but both texts are empty, images.Count is 0, so ItemsSource becomes an empty list and the rotator is hidden, again as before.

ImportImage has a little of the same noise: the stream lambda wraps a single return in braces, and the Tapped handler wraps a single await the same way. Both can be expression lambdas. The stream factory still creates a new MemoryStream on each call, which matters because the image source may ask for the stream more than once. The tap still opens ShowImage with the same text and the same title. The summary at the top of the file describes the methods by role, so it should mention the new one too.

Other screens open this page with a resource id and a pool flag, and none of that changes. A test should pin down four cases: no keys, meaning no request and a hidden rotator; image only; both, in order; and keys present with nothing returned, which hides the rotator. It is also worth checking that a failing image request still leaves the previous binding in place.

@@ -2,13 +2,14 @@
  * Shows one resource's details: the constructor stores the resource id and gives the rotator an
  * empty list, and each time the page appears OnAppearing loads the resource, its image and map,
  * and its services into a new view model. The view model becomes the binding context only after
- * all loads finish. Any failure is logged instead of thrown. ImportImage turns base64 text into a
- * tappable rotator slide.
+ * all loads finish. Any failure is logged instead of thrown. LoadImagesAsync fills the rotator from
+ * the image and map, and ImportImage turns base64 text into a tappable rotator slide.
  */
 using Syncfusion.SfRotator.XForms;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriroVan.ViewModels;
@@ -47,29 +48,7 @@
                 resourceitem = await DataStore.GetResourceByIdAsync(this, resourceid, null);
                 viewModel = new InfoResourceItemsViewModel(resourceitem);
 
-                // immagini
-                if (string.IsNullOrEmpty(resourceitem.IMAGE_KEY) &&  string.IsNullOrEmpty(resourceitem.MAP_KEY))
-                {
-                    // With both keys empty, the image request is skipped entirely.
-                    rotator.IsVisible = false;
-                }
-                else
-                  {
-                    List<SfRotatorItem> images = new List<SfRotatorItem>();
-                    ResourceImageItem image = await DataStore.GetImagesAsync(this, resourceitem.COMPANYID, resourceitem.IMAGE_KEY, resourceitem.MAP_KEY, null);
-
-                    // The image is added before the map, so the image is always the first slide
-                    // when both exist.
-                    if (!string.IsNullOrEmpty(image.IMGRESOURCE))
-                         images.Add(ImportImage(image.IMGRESOURCE));
-
-                    if (!string.IsNullOrEmpty(image.MAPRESOURCE))
-                        images.Add(ImportImage(image.MAPRESOURCE));
-
-                    rotator.ItemsSource = images;
-                    // The rotator is hidden if the request returned neither an image nor a map.
-                    rotator.IsVisible = images.Count>0;
-                }
+                await LoadImagesAsync();
 
                 // Features
                 viewModel.ItemServices.Clear();
@@ -92,6 +71,32 @@
             }
         }
 
+        // Fills the rotator for the current resource; failures are left to the caller.
+        async Task LoadImagesAsync()
+        {
+            if (string.IsNullOrEmpty(resourceitem.IMAGE_KEY) && string.IsNullOrEmpty(resourceitem.MAP_KEY))
+            {
+                // With both keys empty, the image request is skipped entirely.
+                rotator.IsVisible = false;
+                return;
+            }
+
+            ResourceImageItem image = await DataStore.GetImagesAsync(this, resourceitem.COMPANYID, resourceitem.IMAGE_KEY, resourceitem.MAP_KEY, null);
+
+            // The image comes before the map, so the image is always the first slide
+            // when both exist.
+            List<SfRotatorItem> images = new List<SfRotatorItem>();
+            foreach (string content in new string[] { image.IMGRESOURCE, image.MAPRESOURCE })
+            {
+                if (!string.IsNullOrEmpty(content))
+                    images.Add(ImportImage(content));
+            }
+
+            rotator.ItemsSource = images;
+            // The rotator is hidden if the request returned neither an image nor a map.
+            rotator.IsVisible = images.Count > 0;
+        }
+
         async void Agenda_Clicked(object sender, EventArgs e)
         {
             // viewModel is set only after OnAppearing loads; a tap before that does nothing.
@@ -107,13 +112,11 @@
 
             Image image = new Image
             {
-                Source = ImageSource.FromStream(() => { return new MemoryStream(bytes); })
+                Source = ImageSource.FromStream(() => new MemoryStream(bytes))
             };
 
             var tgr = new TapGestureRecognizer();
-            tgr.Tapped += async (o, e) => {
-                await App.PushAsync(new ShowImage(resource, "Immagine sala"));
-            };
+            tgr.Tapped += async (o, e) => await App.PushAsync(new ShowImage(resource, "Immagine sala"));
             image.GestureRecognizers.Add(tgr);
 
             return new SfRotatorItem()
